In Game and Headset sound capture modes, a second mixer track for the linked audio input runs beside the virtual audio track, but it does not follow that track reliably. Switching to another mode leaves it running, and stopping virtual audio afterwards does not stop it either. Refreshing the virtual audio settings without a restart leaves it on the old values. Also, every linker notification in these modes restarts both tracks and logs a "Mode Change", even when neither mode nor input changed. The second track should start, update and stop with virtual audio, and restarts should happen only on a real change.

The SOUND_CAPTURE_INPUT track is a companion to VIRTUAL_AUDIO. StartMixingTrack configures it when the linker is in Game or Headset mode, using the virtual audio settings with its own track id, the linker's selected input as endpoint and a fixed gain of 1. Nothing remembers that this has happened. Every later decision about the companion is derived again from whatever mode the linker reports at that moment, and that is the common cause of what goes wrong.

The clearest case is leaving a linked mode. gcLinkerSettingsChanged computes linkedMode from the new mode and only touches the mixer when it is true. If the user goes from Headset to Custom while virtual audio runs, the handler makes no mixer call at all. The companion was configured for Headset, and it stays configured although the mode that justified it is gone.

StopMixingTrack does not repair this. It stops VIRTUAL_AUDIO and then stops SOUND_CAPTURE_INPUT only if the current mode is Game or Headset. Take Headset with an input id of "mic-1": virtual audio is started, the mode becomes Custom, then virtual audio is stopped. Under the present lines the only stop sent is for VIRTUAL_AUDIO, so the track reading "mic-1" is never told to stop. What the user hears or records from that depends on the capture API, but the application has certainly lost track of something it configured.

The second problem is the condition guarding the restart. It asks whether SelectedMode equals soundCaptureAudioInput, and that field has just been assigned from the linker's SelectedAudioInput, a device id. An enum value never equals a string, so the negated test is always true. Suppose the mode is Game, the input is "line-in" and the linker raises its event again with both unchanged. The present code still stops and starts the track and passes the "Mode Change" event type to both calls, so an unchanged situation interrupts the mixer and, when statistics are available, is recorded as a mode change.

The third gap is in UpdateMixingTrack. With restart false it sends new settings for the requested track and stops there. The companion is built from the virtual audio settings, including the shared delay and buffer values, so once those change and virtual audio is refreshed, the two tracks disagree. If the delay goes from 40 to 80 milliseconds, VIRTUAL_AUDIO gets 80 and SOUND_CAPTURE_INPUT keeps 40 until the next restart. For two tracks meant to be mixed together, that is an audible kind of mismatch.

I want one piece of state that says whether the companion is configured, and for which mode and endpoint. Three small fields cover it. With them, stopping depends on what was configured rather than on the current mode, and the restart check can compare the linker with the recorded values, which is what the broken comparison was presumably meant to do.

A narrower fix would be to drop the mode condition in StopMixingTrack and always send the companion stop along with the virtual audio stop. That handles the final stop, but the companion would still run between leaving Headset and stopping virtual audio, and it gives the restart check nothing to compare against. Another option is to restart virtual audio on every mode change, linked or not. That interrupts a track which needs no change when the user moves to Custom, so I prefer to stop only the companion there and leave VIRTUAL_AUDIO alone, as today.

The configuring work moves out of StartMixingTrack and hangs off UpdateMixingTrack. After the virtual audio settings have gone to Dubbing_Config, the same settings are handed to a method that overrides track id, endpoint and gain and sends them for the companion. StartMixingTrack already calls UpdateMixingTrack with restart set, so a start still configures VIRTUAL_AUDIO first and the companion second, before the usage logging. Building the settings a second time just for the companion is no longer needed, and if no valid settings can be built, neither track is sent anything, as now.

The refresh path needs care, because a refresh must not become a start. With restart false and no companion configured, the method returns without a call. With a companion configured, it sends the new values but keeps the recorded endpoint, because a new endpoint belongs to a restart. The recorded mode and endpoint are written only when restart is set, so a refresh that slips in between a mode change and its notification cannot hide that change from the handler. The callers that refresh mixer tracks pass false, so they gain the matching companion update and still get the same return value.

Running the examples through the new lines: Headset to Custom reaches the else branch, which sends one Dubbing_Stop for SOUND_CAPTURE_INPUT and clears the record. A later virtual audio stop sends only its own Dubbing_Stop, which is then right. The repeated Game and "line-in" notification finds the same mode and endpoint recorded, so no stop, start or usage entry follows. If the input becomes "mic-1" the endpoints differ and both tracks restart as they do today, and Game to Headset with the same input still restarts and logs, because the mode is part of the comparison.

Some transitions have to keep working. Virtual audio started in Custom has no companion, so moving to Game counts as out of date and triggers the restart that configures it. If a start fails because no settings can be built, nothing is recorded, and the next linker notification tries again. If virtual audio is off, the handler still makes no mixer call: the linked branch keeps its VirtualAudio state check, and the stop helper returns at once when nothing is configured.

There is a small difference in StopMixingTrack: in Game or Headset mode with no companion configured, the superfluous stop for SOUND_CAPTURE_INPUT is no longer sent. I consider that correct, since this code has nothing running there. The early return without settings stays in front of everything, so the record is not cleared when no stop has been issued.

Restarting less often has one consequence to check. If some other part of the program relies on a linker notification to revive tracks after a device is lost and comes back under the same id, it no longer gets that for free. Probably the selected input changes in between, or virtual audio is stopped and started through the usual methods, and both lead to a fresh configuration. The handler may also run outside the UI thread, as its BeginInvoke calls suggest, but it already reads and writes plain fields there, so I am not adding locking for these.

A test with a substitute capture API should pin the sequence of calls: start in Headset configures two tracks in order; switching to Custom stops only SOUND_CAPTURE_INPUT; a repeated notification produces no calls and no usage entries; an input change produces one stop and one start of each track; a refresh without restart reaches both tracks with the same delay while the companion keeps its endpoint and gain of 1; and a refresh with no companion configured reaches only VIRTUAL_AUDIO. Dubbing track calls should show no companion traffic at all.

@@ -1,7 +1,9 @@
 /*
  * Reacts to sound-capture linker changes by storing the selected audio input, restarting the
- * virtual-audio mixer track when it is running, and refreshing the sound-capture panel and the
- * audio output for the effective mode. Mixer tracks are described by a
+ * virtual-audio mixer track when it is running and the linked mode or input has changed, and
+ * refreshing the sound-capture panel and the audio output for the effective mode. In Game and
+ * Headset mode a SOUND_CAPTURE_INPUT companion track is configured, updated and stopped together
+ * with the virtual-audio track. Mixer tracks are described by a
  * VIDEO_CAPTURE_AUDIOTRACK_SETTINGS that InitializeMixerSettingsForTrack fills from Game.Settings
  * and the gain track bars. StartMixingTrack and UpdateMixingTrack pass it to Dubbing_Config,
  * StopMixingTrack calls Dubbing_Stop, and both can log usage statistics. UpdateControls_Dubbing
@@ -36,6 +38,12 @@
 {
     public partial class GameCaptureSidebarCapture : GameCaptureSidebarBase
     {
+        // What the SOUND_CAPTURE_INPUT companion track was last started with. Mode and endpoint
+        // are only meaningful while the track is configured.
+        bool soundCaptureInputTrackIsConfigured = false;
+        GameCaptureSoundCaptureLinker.SoundCaptureMode soundCaptureInputTrackMode = GameCaptureSoundCaptureLinker.SoundCaptureMode.Disabled;
+        string soundCaptureInputTrackEndpointId = "";
+
         /// <summary>
         /// Linker change handler; the order matters because the virtual-audio restart reads the
         /// linker's new mode, and the panel and output updates use the effective mode computed
@@ -46,12 +54,12 @@
             // Kept in a field so that UpdateAudioOutput can later compare the mode against the
             // input stored here.
             soundCaptureAudioInput = soundCaptureLinker.SelectedAudioInput;
-            bool linkedMode = (soundCaptureLinker.SelectedMode == GameCaptureSoundCaptureLinker.SoundCaptureMode.Game || soundCaptureLinker.SelectedMode == GameCaptureSoundCaptureLinker.SoundCaptureMode.Headset);
-            if (linkedMode)
+            if (IsLinkedSoundCaptureMode(soundCaptureLinker.SelectedMode))
             {
                 // The track is only restarted while the VirtualAudio capture state is set, so a
-                // mode change with virtual audio off touches no mixer track.
-                if (!soundCaptureLinker.SelectedMode.Equals(soundCaptureAudioInput) && Game.CaptureStateManager.HasState(StateCapture.VirtualAudio))
+                // mode change with virtual audio off touches no mixer track. A notification that
+                // changes neither the mode nor the input leaves the running tracks alone.
+                if (SoundCaptureInputTrackIsOutdated() && Game.CaptureStateManager.HasState(StateCapture.VirtualAudio))
                 {
                     // The same event type goes to both the stop and the start call, so the two
                     // usage entries are logged under one "Mode Change" label.
@@ -62,6 +70,12 @@
                     StopMixingTrack(VIDEO_CAPTURE_MIXER_TRACK.VIRTUAL_AUDIO, true, eventType);
                     StartMixingTrack(VIDEO_CAPTURE_MIXER_TRACK.VIRTUAL_AUDIO, true, eventType);
                 }
+            }
+            else
+            {
+                // Outside Game and Headset mode there is no linked input to mix in; the
+                // virtual-audio track itself keeps running.
+                StopSoundCaptureInputTrack();
             }
 
             // While sound capture is not running, the panel and the output are updated as Disabled
@@ -139,28 +153,9 @@
         /// </summary>
         public void StartMixingTrack(VIDEO_CAPTURE_MIXER_TRACK trackId, bool logAsUsageStatisticsEvent, string soundCaptureEventType)
         {
+            // For the virtual-audio track in Game or Headset mode, this also starts the
+            // SOUND_CAPTURE_INPUT companion track.
             UpdateMixingTrack(trackId, true);
-            
-            // For the virtual-audio track in Game or Headset mode, a second SOUND_CAPTURE_INPUT
-            // track is configured alongside it, mirroring the extra Dubbing_Stop in
-            // StopMixingTrack.
-            if ((soundCaptureLinker.SelectedMode == GameCaptureSoundCaptureLinker.SoundCaptureMode.Game || soundCaptureLinker.SelectedMode == GameCaptureSoundCaptureLinker.SoundCaptureMode.Headset) && VIDEO_CAPTURE_MIXER_TRACK.VIRTUAL_AUDIO == trackId)
-			{
-                var settings = new VIDEO_CAPTURE_AUDIOTRACK_SETTINGS();
-				// The companion track starts from the VIRTUAL_AUDIO settings (ducking off, shared
-				// delay and buffer values, low-latency overrides), so it is only configured when
-				// that track's settings are valid, which also requires a selected dubbing device.
-				if (InitializeMixerSettingsForTrack(trackId, ref settings))
-				{
-					// Only the track id, endpoint and gain are overridden; the endpoint is the
-					// linker's selected input rather than the virtual audio device.
-					settings.TrackId = VIDEO_CAPTURE_MIXER_TRACK.SOUND_CAPTURE_INPUT;
-					settings.EndpointId = soundCaptureLinker.SelectedAudioInput;
-					settings.InputGainDb = 1;
-
-					Game.VideoCaptureApi.Dubbing_Config(ref settings, true);
-				}
-			}
 
             // Logging needs the flag, a statistics object and a non-empty event type;
             // SetDubbingAudioInput passes false and an empty string, so its restarts are never
@@ -198,12 +193,11 @@
 
             Game.VideoCaptureApi.Dubbing_Stop(trackId);
 
-            // The mode is read at the time of the call, so whether SOUND_CAPTURE_INPUT is also
-            // stopped depends on the linker's current mode, not on the mode the track was started
-            // in.
-            if ((soundCaptureLinker.SelectedMode == GameCaptureSoundCaptureLinker.SoundCaptureMode.Game || soundCaptureLinker.SelectedMode == GameCaptureSoundCaptureLinker.SoundCaptureMode.Headset) && VIDEO_CAPTURE_MIXER_TRACK.VIRTUAL_AUDIO == trackId)
-            {
-                Game.VideoCaptureApi.Dubbing_Stop(VIDEO_CAPTURE_MIXER_TRACK.SOUND_CAPTURE_INPUT);
+            // The companion track is stopped whenever it is configured, whatever mode the linker
+            // has been switched to since the track was started.
+            if (VIDEO_CAPTURE_MIXER_TRACK.VIRTUAL_AUDIO == trackId)
+            {
+                StopSoundCaptureInputTrack();
             }
 
             // Unlike StartMixingTrack, an empty event type does not suppress the log entry here.
@@ -230,7 +224,8 @@
 
         /// <summary>
         /// Returns true only when settings could be built and Dubbing_Config was called; restart is
-        /// passed through to the API unchanged.
+        /// passed through to the API unchanged. For the virtual-audio track the companion track
+        /// receives the same settings afterwards.
         /// </summary>
         public bool UpdateMixingTrack(VIDEO_CAPTURE_MIXER_TRACK trackId, bool restart)
         {
@@ -239,6 +234,10 @@
             if (InitializeMixerSettingsForTrack(trackId, ref settings))
             {
                 Game.VideoCaptureApi.Dubbing_Config(ref settings, restart);
+                if (VIDEO_CAPTURE_MIXER_TRACK.VIRTUAL_AUDIO == trackId)
+                {
+                    UpdateSoundCaptureInputTrack(settings, restart);
+                }
                 return true;
             }
             return false;
@@ -313,6 +312,68 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Game and Headset are the modes in which the linker's selected input is mixed in through
+        /// the SOUND_CAPTURE_INPUT companion track.
+        /// </summary>
+        static bool IsLinkedSoundCaptureMode(GameCaptureSoundCaptureLinker.SoundCaptureMode mode)
+        {
+            return mode == GameCaptureSoundCaptureLinker.SoundCaptureMode.Game
+                || mode == GameCaptureSoundCaptureLinker.SoundCaptureMode.Headset;
+        }
+
+        /// <summary>
+        /// True when the companion track is not configured, or was started for another mode or
+        /// input than the linker has selected now.
+        /// </summary>
+        bool SoundCaptureInputTrackIsOutdated()
+        {
+            return !soundCaptureInputTrackIsConfigured
+                || soundCaptureInputTrackMode != soundCaptureLinker.SelectedMode
+                || soundCaptureInputTrackEndpointId != soundCaptureLinker.SelectedAudioInput;
+        }
+
+        /// <summary>
+        /// Applies the virtual-audio settings to the companion track, overriding only the track id,
+        /// endpoint and gain. Only a restart can start the track or move it to another endpoint.
+        /// </summary>
+        void UpdateSoundCaptureInputTrack(VIDEO_CAPTURE_AUDIOTRACK_SETTINGS settings, bool restart)
+        {
+            if (!IsLinkedSoundCaptureMode(soundCaptureLinker.SelectedMode))
+            {
+                StopSoundCaptureInputTrack();
+                return;
+            }
+
+            if (restart)
+            {
+                soundCaptureInputTrackMode = soundCaptureLinker.SelectedMode;
+                soundCaptureInputTrackEndpointId = soundCaptureLinker.SelectedAudioInput;
+                soundCaptureInputTrackIsConfigured = true;
+            }
+            else if (!soundCaptureInputTrackIsConfigured)
+            {
+                return;
+            }
+
+            settings.TrackId = VIDEO_CAPTURE_MIXER_TRACK.SOUND_CAPTURE_INPUT;
+            settings.EndpointId = soundCaptureInputTrackEndpointId;
+            settings.InputGainDb = 1;
+            Game.VideoCaptureApi.Dubbing_Config(ref settings, restart);
+        }
+
+        /// <summary>
+        /// Stops the companion track if it is configured; otherwise makes no API call.
+        /// </summary>
+        void StopSoundCaptureInputTrack()
+        {
+            if (!soundCaptureInputTrackIsConfigured) return;
+
+            Game.VideoCaptureApi.Dubbing_Stop(VIDEO_CAPTURE_MIXER_TRACK.SOUND_CAPTURE_INPUT);
+            soundCaptureInputTrackIsConfigured = false;
+        }
+
         #region Controls' event handlers
 
 
